Get_Address_Infos and Get_Name_of_Memory_Address are meant to be read side by side, with index i in one array matching index i in the other. Today that holds only if reflection happens to list the fields in the same order each time, which .NET does not promise. A public field that is not a memory entry also breaks the pair: one helper throws while the other lists its name. Both should return exactly the layout entries, in the order they are declared, so a value is never shown under the wrong name. Today's entries, names and offsets must stay as they are.

Both helpers walk the class by reflection. Get_Address_Infos calls GetFields() and casts each value to SharedmemoryAddressInfo, while Get_Name_of_Memory_Address makes its own GetFields() call and collects info.Name. Nothing ties the two results together except the header comment, which says the indexes agree as long as reflection returns the same order. That condition is the weak point, because the .NET documentation says GetFields returns fields in no particular order and that code must not depend on one.

In practice the runtime usually gives declaration order, so I expect the arrays to line up on most runs. When they do not, the failure is quiet. Suppose the first call yields Power_Meter_Min then Power_Meter_Count, and the second yields them the other way round. The infos array then holds offset 234 followed by offset 242, while the names array says Power_Meter_Count followed by Power_Meter_Min. Anyone pairing by index labels the Double at 234 as the count and the Int at 242 as the minimum, and no exception points at the mistake.

The second gap has the same root: each helper takes whatever GetFields() returns. If someone adds a public string constant to this class, GetValue(null) returns a string and the cast throws InvalidCastException, so Get_Address_Infos returns nothing at all. Get_Name_of_Memory_Address happily includes that constant's name. A public instance field fails too, since GetValue(null) needs a static field. The existing comment warns about this, but a warning does not stop the two helpers from disagreeing.

I want one place that decides which fields are entries and in what order, with both helpers reading from it. A private Get_Address_Fields asks only for public static fields, keeps those whose FieldType is SharedmemoryAddressInfo, and sorts them by MetadataToken. Tokens are unique within the assembly and the compiler hands them out in declaration order for a class written in one file, so the sort has no ties and its result does not depend on the order reflection supplies. In the swapped example, both helpers then give Power_Meter_Min before Power_Meter_Count, with 234 and 242 in matching positions. The string constant is left out of both arrays and nothing throws.

Sorting by offset is the tempting alternative, since the layout is really defined by offsets. It would mean evaluating every field first and reading the offset back from a library type whose members this code never touches, and it would reorder the arrays if an entry were ever declared out of offset order. Sorting by name would be stable as well, but it would change the order that callers most likely get now. Having a single call return names and infos together would also fix the pairing, yet it would push a new shape onto every consumer of the two existing methods.

The public surface stays put: both methods keep their names, parameters and return types, and the entries keep their offsets, types and lengths. Most of the program passes the fields by name to Set_Value or Get_Value, so it never goes through the helpers. Some screen probably walks the two arrays together, and it needs no change. The one behaviour a caller could notice is that a public field of another type is now skipped, where previously it appeared in the names or caused an exception.

Two comments become false and have to move with the code. The header describes index agreement as conditional on reflection, and the comment inside the Get_Address_Infos loop says a field of the wrong kind makes GetValue(null) or the cast throw. One limit deserves remembering: if the class is ever split into partial files, declaration order across those files is not well defined. The two arrays would still agree with each other, because both use the same sort.

A test should check that the two arrays have equal length and that, for each index, looking up the field by its returned name gives the same value as the info at that index. It should also pin the tail of the names array, with Power_Meter_Min directly before Power_Meter_Count and the latter last, so that an accidental change of order is caught.

@@ -1,10 +1,10 @@
 /*
  * Describes a shared-memory layout with start address 0, holding recipe names, tray counts and
  * IDs, and power-meter readings. Each entry is a static SharedmemoryAddressInfo built from an
- * offset, a member type and a length. Two reflection helpers return every public field, one as the
- * entries and one as their names, so callers can walk the layout without naming each field. Both
- * helpers read the same GetFields result, so index i in each array refers to the same field as
- * long as reflection returns the same order.
+ * offset, a member type and a length. Two reflection helpers return every entry, one as the
+ * address infos and one as their names, so callers can walk the layout without naming each field.
+ * Both take their fields from Get_Address_Fields, which picks the entries and fixes their order,
+ * so index i in each array always refers to the same field.
  */
 using DIT.SharedMemory;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
         public static SharedmemoryAddressInfo Power_Meter_Min = new SharedmemoryAddressInfo(234, DIT.SharedMemory.MemberTypes.Double, 1);
         public static SharedmemoryAddressInfo Power_Meter_Count = new SharedmemoryAddressInfo(242, DIT.SharedMemory.MemberTypes.Int, 1);
 
+        /// <summary>
+        /// Returns the fields that describe the layout, in the order they are declared above.
+        /// GetFields promises no order, so the fields are sorted by metadata token, which
+        /// follows declaration order. Public fields of any other type are left out.
+        /// </summary>
+        private static List<FieldInfo> Get_Address_Fields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            foreach (var field in typeof(Process_Memory_Address).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(SharedmemoryAddressInfo))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            return fields;
+        }
+
         public static int Get_Start_Address()
         {
             return 0;
@@ -60,13 +82,11 @@
         {
             List<SharedmemoryAddressInfo> addressInfos = new List<SharedmemoryAddressInfo>();
 
-            FieldInfo[] infos = typeof(Process_Memory_Address).GetFields();
-
-            foreach (var info in infos)
+            foreach (var info in Get_Address_Fields())
             {
-                // Adding a public field changes the arrays that both helpers return. The field
-                // must be static and of type SharedmemoryAddressInfo, or GetValue(null) or the
-                // cast throws.
+                // Adding a public static SharedmemoryAddressInfo changes the arrays that both
+                // helpers return. Only such fields arrive here, so GetValue(null) and the cast
+                // are safe.
                 addressInfos.Add((SharedmemoryAddressInfo)info.GetValue(null));
             }
 
@@ -79,9 +99,7 @@
 
             memories.Clear();
 
-            FieldInfo[] infos = typeof(Process_Memory_Address).GetFields();
-
-            foreach (var info in infos)
+            foreach (var info in Get_Address_Fields())
             {
                 memories.Add(info.Name);
             }
